The empty-list notice over the battle setting list goes stale once it is on screen. Show returns early whenever the notice is already visible, so if the list moves to another state that is also empty (for example from stages to supporters), or to a different stage in the same state, the old message stays up. Show should bring the notice up to date in that case: when the message would change, the old text should fade out and the new one fade in. When the message would be the same, nothing should happen, as today.

Today the controller keeps a single `status` flag. `Show` begins with a check: if `status` is already true it returns at once. Only after that check does it call `SetText(state)` and `ResetPosition()`, enable the label and sprite, set the root alpha to 0 and fade it to 1 over `ACTIVE_DURATION`. `Hide` mirrors this. It returns when `status` is false, and otherwise fades to 0 over `INACTIVE_DURATION` and then disables the parts.

The early return is there so that repeated calls during a fade do nothing. It also means the text only gets set on a hidden-to-shown transition.

So the requested `SelectState` is dropped whenever the notice is already up. Here is an example. The notice is showing for `SelectState.STAGE` with a normal stage selected, so the label reads the "home.quest_disp.nothing_stage" text. The display then calls `Show(SelectState.SUPPORT)` because the supporter list is also empty. With the present lines that call returns immediately and the user keeps reading "nothing stage" over a supporter list.

The same happens within one state. In `STAGE` the text depends on `battleSettingDisplay.selectedStageId`: a stage whose `questType` is `TOWER` gets "tower.floor.no_floor" and any other gets "nothing_stage". Moving from a normal stage to a tower stage leaves the wrong one visible.

That detail shapes what I compare. Remembering the last `SelectState` would not be enough, because the same state can map to two texts. So I compare the text itself. I turn `SetText` into a `GetText` that returns the localized string instead of assigning it. Each `textLabel.text = ...; break;` becomes a `return`. The `AREA`/default arm returns the "nothing_area" text, so every path of the switch returns and the method compiles without a trailing return. The mapping from state to key does not change in any arm.

Comparing against `textLabel.text` directly would be fragile, though. During a switch the label still holds the old text until the midpoint callback runs. A second `Show` with the new state in that window would see a mismatch and restart the switch.

To avoid that I keep a `targetText` field. It holds the text the notice shows, or will show once a running switch reaches its midpoint, and it is null while hidden. `Show` on the hidden path sets it to the new text before fading in. The switch path sets it before building its sequence. `Hide` clears it next to `status = false`.

`SetStatus` also has to keep the field consistent. It sets `targetText` to `textLabel.text` when called with true, since that is what the label holds, and to null when called with false. The display already calls `SetStatus(false)`, and that now clears the field as well, which is what I want. `SetStatus` keeps its documented behaviour of not touching alpha or a running fade.

The new `Show` computes `GetText(state)` first. If `status` is true it compares that with `targetText`. A match returns as before. A mismatch calls a private `SwitchText`. That method kills any running sequence and fades the root to 0 over `INACTIVE_DURATION`. A callback then assigns the new text and calls `ResetPosition()`, and a final tween fades back to 1 over `ACTIVE_DURATION`.

I reuse the two existing durations rather than adding new ones. Together they make a switch take about 0.2s, the same feel as a hide followed by a show. I also call `ResetPosition` at the midpoint, because the notice is centred on the list's view rect and that rect may have changed with the state.

I thought about a simpler route: `Hide()` followed by `Show(state)`. That cannot work. `Hide` sets `status` false and starts a sequence, then `Show` immediately kills it and snaps alpha to 0 before fading in. The user would see a hard cut, not a fade out. The old sequence's disable callback would also be lost. A single sequence with a callback in the middle avoids all of that and keeps `seq` as the only running animation, which `Kill` already manages.

The switch starts from the current alpha rather than forcing 1. If `Show(SUPPORT)` arrives halfway through the fade-in started by `Show(STAGE)`, `Kill` stops that tween. The new sequence fades from about 0.5 down to 0, swaps the text, and comes back to 1, with no visible jump.

A switch can also interrupt another switch. If the first switch has not reached its midpoint, its callback never runs because its sequence is killed. `targetText` already holds the newest text, so the latest request wins.

`GetText` now runs on every `Show`, including redundant ones. It was already run on every hidden-to-shown `Show`, and it only reads the master data and the localize table, so that is cheap.

There is one edge case in how `SetStatus(true)` interacts with `Hide`. After a completed `Hide` the root alpha is 0. If someone then calls `SetStatus(true)`, the parts are enabled but invisible, as they are today. A later `Show` with the same text still does nothing. A `Show` with a different text fades from 0 to 0, swaps, and fades in to 1, which is arguably better than before.

`Hide` itself is unchanged apart from clearing the field. It still returns early while hidden and still disables the parts at the end of its fade. `Show` on a hidden notice is unchanged in effect too: the text and position are set, the parts are enabled, alpha goes to 0, and the fade in lasts `ACTIVE_DURATION`.

Comments have to follow the code. The header currently says the status flag makes `Show` do nothing while the notice is shown, and the `status` field comment says a repeated call during a fade is ignored. Both become false for a repeated `Show` that asks for different text, so I reword them. I also extend `Show`'s summary to describe the switching case.

A test should pin down several cases. `Show(STAGE)` then `Show(STAGE)` with the same stage must leave the sequence untouched and the text unchanged. `Show(STAGE)` then `Show(SUPPORT)` must end with the "nothing_supporter" text at alpha 1. A normal stage followed by a tower stage under `STAGE` must switch to "tower.floor.no_floor". `Show` after `Hide` must take the ordinary fade-in path, and `SetStatus(false)` followed by `Show` must set the text as before.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides an "empty list" notice over the battle setting list, with a short alpha fade,
- * and picks its text from the current SelectState. The status flag makes Show do nothing while the
- * notice is shown and Hide do nothing while it is hidden. Both kill any running fade before they
- * start their own, and SetStatus sets the state directly without animation.
+ * and picks its text from the current SelectState. The status flag makes Hide do nothing while the
+ * notice is hidden. Show while the notice is shown does nothing when the text would not change, and
+ * otherwise fades the old text out and the new text in. Show and Hide kill any running fade before
+ * they start their own, and SetStatus sets the state directly without animation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,10 +34,16 @@
         Sequence seq = null;
 
         /// <summary>
-        /// Changes at the start of Show or Hide, before the fade finishes, so a repeated call
-        /// during a fade is ignored.
+        /// Changes at the start of Show or Hide, before the fade finishes, so a repeated Hide
+        /// during a fade is ignored, and so is a repeated Show that asks for the same text.
         /// </summary>
         bool status = false;
+
+        /// <summary>
+        /// The text the notice shows, or will show once a running text switch reaches its midpoint.
+        /// Null while the notice is hidden.
+        /// </summary>
+        string targetText = null;
 
         void Kill()
         {
@@ -53,6 +60,7 @@
         public void SetStatus(bool status)
         {
             this.status = status;
+            targetText = status ? textLabel.text : null;
             textLabel.enabled = baseSprite.enabled = status;
         }
 
@@ -67,6 +75,7 @@
             }
 
             status = false;
+            targetText = null;
             Kill();
             seq = DOTween.Sequence();
             seq.Append(DOTween.To(() => rootWidget.alpha, a => rootWidget.alpha = a, 0, INACTIVE_DURATION));
@@ -79,21 +88,48 @@
 
         /// <summary>
         /// Sets the text and position first, then enables the parts at alpha 0 and fades them in.
+        /// While the notice is already shown, a state that gives a different text switches the
+        /// text with a short fade out and in; the same text does nothing.
         /// </summary>
         public void Show(SelectState state)
         {
+            var text = GetText(state);
             if (status == true)
             {
+                if (text != targetText)
+                {
+                    SwitchText(text);
+                }
                 return;
             }
 
             status = true;
+            targetText = text;
             Kill();
-            SetText(state);
+            textLabel.text = text;
             ResetPosition();
             textLabel.enabled = baseSprite.enabled = true;
             rootWidget.alpha = 0;
             seq = DOTween.Sequence();
+            seq.Append(DOTween.To(() => rootWidget.alpha, a => rootWidget.alpha = a, 1, ACTIVE_DURATION));
+            seq.Play();
+        }
+
+        /// <summary>
+        /// Fades the shown notice out, swaps in the new text and position, then fades it back in.
+        /// Starts from the current alpha, so a switch during a fade-in carries on from where it stopped.
+        /// </summary>
+        void SwitchText(string text)
+        {
+            targetText = text;
+            Kill();
+            seq = DOTween.Sequence();
+            seq.Append(DOTween.To(() => rootWidget.alpha, a => rootWidget.alpha = a, 0, INACTIVE_DURATION));
+            seq.AppendCallback(() =>
+            {
+                textLabel.text = text;
+                ResetPosition();
+            });
             seq.Append(DOTween.To(() => rootWidget.alpha, a => rootWidget.alpha = a, 1, ACTIVE_DURATION));
             seq.Play();
         }
@@ -104,7 +140,11 @@
             var rect = battleSettingDisplay.listArea.ViewRect;
             rootWidget.transform.localPosition = new Vector3(0,rect.center.y,0);
         }
-        void SetText(SelectState state)
+        /// <summary>
+        /// Returns the text for the state without touching the label, so Show can compare it
+        /// with the text already shown.
+        /// </summary>
+        string GetText(SelectState state)
         {
 
             // In STAGE, a selected stage whose quest type is TOWER gets the tower "no floor" text,
@@ -119,29 +159,22 @@
                     var stageInfo = DalnomexDataManager.GetMaster().GetStageInfo(battleSettingDisplay.selectedStageId);
                     if (stageInfo != null && stageInfo.questType == GameEnum.StageQuestType.TOWER)
                     {
-                        textLabel.text = Localize.Get("tower.floor.no_floor");
-                        break;
+                        return Localize.Get("tower.floor.no_floor");
                     }
                 }
-                textLabel.text = Localize.Get("home.quest_disp.nothing_stage");
-                break;
+                return Localize.Get("home.quest_disp.nothing_stage");
             case SelectState.SUPPORT:
-                textLabel.text = Localize.Get("home.quest_disp.nothing_supporter");
-                break;
+                return Localize.Get("home.quest_disp.nothing_supporter");
             case SelectState.RANKING:
             case SelectState.STAGE_INFO:
-                textLabel.text = Localize.Get("tower.floor_info.no_winner");
-                break;
+                return Localize.Get("tower.floor_info.no_winner");
             case SelectState.REWARD:
-                textLabel.text = Localize.Get("tower.reward.no_reward");
-                break;
+                return Localize.Get("tower.reward.no_reward");
             case SelectState.EXPIRED:
-                textLabel.text = Localize.Get("tower.expire_list.message");
-                break;
+                return Localize.Get("tower.expire_list.message");
             case SelectState.AREA:
             default:
-                textLabel.text = Localize.Get("home.quest_disp.nothing_area");
-                break;
+                return Localize.Get("home.quest_disp.nothing_area");
 
 
             }
